An input that takes weld common attributes can only pass on the workshop setting exactly as it was supplied. When one set of attributes feeds several weld inputs and one group must be site welds, users have to build a second, near-identical set upstream. Let users choose from the input's right-click menu whether incoming welds keep their setting, are all workshop welds or are all site welds. The choice must be saved with the definition, be undoable, and never affect other consumers of the same attributes. Existing definitions must behave as before, and output parameters do not need the choice.

WeldCommonAttributes is a bundle of public fields, and WeldWorkshop is one plain bool among them. WeldCommonAttributesParam carries that bundle over a wire, and its own contribution to the right-click menu is the entry for inserting the default source component. Nothing in the parameter lets the receiving side say anything about the welds, so whatever WeldWorkshop value was set upstream is the value that arrives.

That is awkward because the workshop or site decision often belongs to the place where the welds are made, not to the place where size-independent settings such as placement and preparation are chosen. The create-weld component takes a list through this parameter, and the component that builds the attributes starts WeldWorkshop at true. To get site welds for one group, a user has to duplicate the source component, flip one input and then keep the two copies aligned by hand.

I want a three-way choice on the receiving parameter: as supplied, workshop, or site. A simple toggle for site welds would be shorter, but it could not turn a mixed list into workshop welds, and it would blur the difference between leaving the setting alone and setting it to true. A small private enum with AsSupplied as its zero value keeps that distinction and makes the untouched state the default.

Another route is an extra input on the create-weld component. That changes the component's signature and helps only that one consumer, whereas this parameter type is where the attributes arrive, whichever component owns it. Grasshopper parameters already have a natural point for adjusting data after collection, OnVolatileDataCollected, so the choice can be applied there and consumers go on reading WeldWorkshop as they do now.

The main danger is sharing. WeldCommonAttributes is a reference type, and the object on one wire is probably the same object that other recipients hold. Writing WeldWorkshop on it in place would leak the choice into every other branch of the definition, and the result would depend on solution order. So I need a copy with only that flag replaced, wrapped in a new WeldCommonAttributesGoo that goes into this parameter's own branch list. The source's goo and its value stay as they were.

For the copy I use MemberwiseClone inside WeldCommonAttributes rather than assigning fields one at a time. It brings Phase and UDAs along even though both are marked XmlIgnore, which rules out an XML round trip as a way to copy. It also picks up any field added later. The clone is shallow, so both copies refer to the same UDAs object; that is acceptable because this path never touches the UDAs, and I state it in the method's comment.

Take a list of two bundles, both with WeldAround true and Phase 3, the first with WeldWorkshop true and the second with false. Today the parameter adds nothing of its own, so the flags arrive as true and false. With the choice on Site they arrive as false and false, while WeldAround stays true and Phase stays 3 on both; with Workshop they arrive as true and true. With As supplied the method returns before it touches any branch, so the result is true and false, the same as now. In every case the first upstream object still says true.

Null items need a decision. A branch can hold a null goo, or a goo whose Value is null, and there is nothing to copy in either case, so I leave such entries exactly where they are. Inventing a bundle just to carry a workshop flag would also fix the other fields at their default values, which the user never asked for. For the same reason an input with nothing connected is unaffected by the choice.

The choice has to survive saving, so I store it through Write and Read under its own key. I write the key only when the choice differs from AsSupplied, which means a definition that never uses the option gains no extra entry. On reading, a missing key resolves to AsSupplied, which covers existing files and also matters for undo, where a restored state without the key must clear the previous choice. An integer that matches no enum member falls back to AsSupplied as well, instead of being treated as a site weld by accident.

Selecting an entry records an undo event first, then stores the value and expires the top-level object with recompute. I go through Attributes.GetTopLevel because an input parameter belongs to a component, and it is the component that must solve again; for a free-standing parameter the top level is the parameter itself. Picking the entry that is already ticked does nothing, so it neither adds an undo step nor triggers a solution. The tick mark is how the user sees which choice is active.

I leave the submenu off output parameters. An output is filled by its own component, whose inputs already determine the workshop flag, so a second setting there would compete with them. I am also less sure that the collection hook runs for outputs, and a menu entry that might have no effect is worse than none. Checking Kind against GH_ParamKind.output is enough, and the insert-source entry stays available on every kind. The header comment describes the parameter's menu, so it should mention the new choice too.

A test should pin down the copy first: WithWorkshop(false) on a bundle with WeldWorkshop true returns a different object with the flag false, the same Phase, the same UDAs reference, and an unchanged original. Beyond that, it is worth feeding two inputs from one source, setting only one to Site, and confirming that the other still receives true. A write and read cycle should restore Site, and reading data without the key should give AsSupplied. Null entries should keep their positions in the list.

@@ -3,8 +3,9 @@
  * and workshop flags, phase and UDAs. WeldCommonAttributesParam creates WeldCommonAttributesGoo
  * for incoming data. The goo accepts only a WeldCommonAttributes instance and hands any other
  * input to the base GH_Goo cast. The param also adds a menu item for inserting its default source
- * component.
+ * component and, except on outputs, a choice that makes all incoming welds workshop or site welds.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
@@ -32,6 +33,16 @@
         public bool ConnectAsssemblies;
         public BaseWeld.WeldPlacementTypeEnum WeldPlacement;
         public BaseWeld.WeldPreparationTypeEnum WeldPreparation;
+
+        /// <summary>
+        /// Returns a copy that differs only in WeldWorkshop. The copy shares the UDAs object.
+        /// </summary>
+        public WeldCommonAttributes WithWorkshop(bool weldWorkshop)
+        {
+            var copy = (WeldCommonAttributes)MemberwiseClone();
+            copy.WeldWorkshop = weldWorkshop;
+            return copy;
+        }
         
         public enum WeldConnectAsssembliesEnum
         {
@@ -50,6 +61,19 @@
         }
 
         public Type DefaultSourceType { get; set; } = typeof(WeldCommonAttributesComponent);
+
+        /// <summary>
+        /// The numbers are saved with definitions, so they must not change.
+        /// </summary>
+        private enum WeldLocation
+        {
+            AsSupplied = 0,
+            Workshop = 1,
+            Site = 2,
+        }
+
+        private const string WeldLocationKey = "WeldLocation";
+        private WeldLocation _weldLocation = WeldLocation.AsSupplied;
         
         public WeldCommonAttributesParam(IGH_InstanceDescription tag) : base(tag)
         {
@@ -64,7 +88,73 @@
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
+            if (Kind != GH_ParamKind.output)
+                AppendWeldLocationMenuItem(menu);
             DoubleClickParamHelper.AppendInsertDefaultSourceMenuItem(menu, this); 
+        }
+
+        private void AppendWeldLocationMenuItem(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            var parent = Menu_AppendItem(menu, "Weld location");
+            AppendWeldLocationOption(parent, "As supplied", WeldLocation.AsSupplied);
+            AppendWeldLocationOption(parent, "Workshop", WeldLocation.Workshop);
+            AppendWeldLocationOption(parent, "Site", WeldLocation.Site);
+        }
+
+        private void AppendWeldLocationOption(System.Windows.Forms.ToolStripMenuItem parent, string text, WeldLocation location)
+        {
+            Menu_AppendItem(parent.DropDown, text, (sender, e) => SetWeldLocation(location), true, _weldLocation == location);
+        }
+
+        private void SetWeldLocation(WeldLocation location)
+        {
+            if (_weldLocation == location)
+                return;
+
+            RecordUndoEvent("Weld location");
+            _weldLocation = location;
+            Attributes.GetTopLevel.DocObject.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Replaces the collected items instead of changing them, as other recipients may hold the same objects.
+        /// </summary>
+        protected override void OnVolatileDataCollected()
+        {
+            base.OnVolatileDataCollected();
+
+            if (_weldLocation == WeldLocation.AsSupplied)
+                return;
+
+            var weldWorkshop = _weldLocation == WeldLocation.Workshop;
+            foreach (var branch in m_data.Branches)
+            {
+                for (var i = 0; i < branch.Count; i++)
+                {
+                    var attributes = branch[i]?.Value;
+                    if (attributes != null)
+                        branch[i] = new WeldCommonAttributesGoo(attributes.WithWorkshop(weldWorkshop));
+                }
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_weldLocation != WeldLocation.AsSupplied)
+                writer.SetInt32(WeldLocationKey, (int)_weldLocation);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            var stored = (int)WeldLocation.AsSupplied;
+            reader.TryGetInt32(WeldLocationKey, ref stored);
+            _weldLocation = Enum.IsDefined(typeof(WeldLocation), stored)
+                ? (WeldLocation)stored
+                : WeldLocation.AsSupplied;
+
+            return base.Read(reader);
         }
 
         protected override GH_Goo<WeldCommonAttributes> InstantiateT()
